A citizen's play card can be presented at a moment when the player cannot act on it. The scientist steps aside and the card is revealed once popups were allowed at some earlier point, even if they have been blocked again while a transition screen was clearing. The card tutorial, including the forced Sydney resource hint, never checks whether the card has already been activated, so it can point at a card that no longer opens. The reveal should happen only when nothing blocks it at that moment, and activated cards should get no tutorial.

I start with HideScientistTask. It plays ScientistNormal, waits while the waitWhile delegate returns true, then starts a second wait until no globally visible TransitionScreen node is left in the world, and then plays ScientistHide. The two conditions are checked one after the other, never together. Once the first wait is over, its answer is never asked for again, however long the second wait lasts. That is the cause of the badly timed reveal.

The map's new-card task passes a delegate that is true while CanShowPopups is false, and its onHidden plays CardShow. So the stale answer matters: the task may have been told that popups are fine, sit through a transition screen, and then reveal the card although something else has taken the screen in the meantime.

An example with frame numbers makes it concrete. Suppose popups become allowed at frame 10, a transition screen is visible until frame 40, and popups are blocked again from frame 30 to frame 60. Under the present lines the first wait finishes around frame 10, the second around frame 40, and ScientistHide runs about twenty frames before popups are allowed again. With one wait on both conditions, frame 40 still fails because waitWhile is true, and the hide starts around frame 60, when both are clear.

The simplest repair is a single Task.WaitWhile whose predicate is waitWhile() or a visible transition screen. Swapping the two waits would only move the hole: the transition screen could then return during the popup wait. Repeating the first wait after the second narrows the window but leaves the same kind of gap. One predicate evaluated as a whole has no such gap. I move the transition check into a small static method so the combined condition reads clearly, and I keep its expression exactly as it stands.

The tutorial has the same weakness in another form. ShowCitizenTutorial begins by setting needResourcesHint to false and goes straight to the Sydney conditions, which look at the config switch, the citizen id, completed levels and building cost. The state of the card itself takes no part. Yet OpenCardDialog returns early when the status of SecondaryLevels[id] is Activated, so for such a card the tutorial would advertise something that does nothing when tapped.

Take citizen 0 in Sydney with SydneyHHBehavior 1, level 29 completed, key building 3 unaffordable and the card's status already Activated. By the documented rule the hint applies today, while a tap on that card ends in the early return of OpenCardDialog. With the new check at the top, the method leaves before any hint is considered. If the same card is not activated, the check lets it through and the Sydney rule decides as before.

I put the check at the very start rather than inside the Sydney branch, because the ordinary first-time tutorial points at the same card and would be just as misleading. Returning that early also means nothing further in the method runs, so if it records the tutorial as shown later on, as it probably does, a spent card does not use up the one showing meant for a card that still works. I assume the id given to the tutorial is the same index OpenCardDialog uses; the Sydney description speaks of citizens 0 and 1, which fits, but the callers still have to be checked for it.

The question of whether a card is spent now matters in two places, so I give it one method and let OpenCardDialog use it too. That keeps the tutorial and the click handler from drifting apart: if the meaning of a spent card ever changes, both follow. For OpenCardDialog the comparison is identical, so its behaviour does not change. The signatures of all three existing methods stay as they are, which matters because the nested map types call HideScientistTask and OpenCardDialog directly.

One difference is worth noting: waitWhile is now polled for as long as a transition screen is up, where today it stops being asked after its first false. For a query such as CanShowPopups that is harmless, provided it has no side effects, which is probably the case but deserves a glance. A popup that opens while ScientistHide is already playing is still not covered; interrupting a running animation would be a different behaviour, and I leave it alone.

Tests should pin the wait with a delegate that returns false, then true, then false while a transition node is visible across the first change, and assert that ScientistHide starts only after the last false. The plain cases, with only one of the conditions blocking, should still release as soon as that one clears. For the tutorial, an Activated card should produce no scene in Sydney or elsewhere, and the same setup with a card not yet activated should still produce the hint.

@@ -193,6 +193,8 @@
 		}
 
 		/// <summary>
+		/// Explains the play card a citizen gives. A card that is already spent gets neither the
+		/// tutorial nor the resource hint, because it can no longer be opened.
 		/// In Sydney the resource hint applies in two cases. With SydneyHHBehavior 1, it applies to
 		/// citizen 0 once level 29 is completed and key building 3 is unaffordable. With
 		/// SydneyHHBehavior 2, it applies to citizen 1 once level 59 is completed and key building
@@ -201,6 +203,13 @@
 		/// </summary>
 		void ShowCitizenTutorial(Widget widget, int id)
 		{
+			// Leaving before anything else runs keeps the tutorial available for a card that can
+			// still be used.
+			if (IsCardSpent(id))
+			{
+				return;
+			}
+
 			bool needResourcesHint = false;
 			if (city == City.Sydney)
 			{
@@ -284,17 +293,26 @@
 		}
 
 		/// <summary>
-		/// Waits first until waitWhile returns false, then until no globally visible
-		/// "TransitionScreen" node remains in the world. Only then does it play the hide animation,
-		/// with onHidden attached to its end.
+		/// Waits until waitWhile returns false and no transition screen is visible, both at the
+		/// same moment. Only then does it play the hide animation, with onHidden attached to its
+		/// end.
 		/// </summary>
 		IEnumerator<object> HideScientistTask(Widget widget, Func<bool> waitWhile, Action onHidden)
 		{
 			widget.RunAnimation("ScientistNormal");
-			yield return Task.WaitWhile(waitWhile);
-			yield return Task.WaitWhile(() => The.World.Nodes.Any(n => n.AsWidget.GloballyVisible && n.Id == "TransitionScreen"));
+			// Both conditions share one wait: with two waits in a row, waitWhile could become true
+			// again unnoticed while the transition screen is still clearing.
+			yield return Task.WaitWhile(() => waitWhile() || HasVisibleTransitionScreen());
 			widget.RunAnimation("ScientistHide");
 			widget.AnimationStopped += onHidden;
+		}
+
+		/// <summary>
+		/// Reports whether a globally visible "TransitionScreen" node is in the world right now.
+		/// </summary>
+		static bool HasVisibleTransitionScreen()
+		{
+			return The.World.Nodes.Any(n => n.AsWidget.GloballyVisible && n.Id == "TransitionScreen");
 		}
 
 		Func<int, bool> CreateBuildingBuiltHandler(Widget widget, int level, int kb)
@@ -342,6 +360,15 @@
 			Toolbox.DeleteAllParticles(widget);
 		}
 
+		/// <summary>
+		/// A play card is spent once its secondary level is activated. OpenCardDialog does not open
+		/// such a card, and ShowCitizenTutorial does not point at it.
+		/// </summary>
+		bool IsCardSpent(int id)
+		{
+			return cityData.SecondaryLevels[id].Status == SecondaryLevelStatus.Activated;
+		}
+
 		void OpenCardDialog(int id, int level, Widget widget, Goal goal)
 		{
 			// Nothing opens while the map is closing, when CheckVacationIsOver reports true, or
@@ -351,7 +378,7 @@
 				return;
 			}
 
-			if (cityData.SecondaryLevels[id].Status == SecondaryLevelStatus.Activated)
+			if (IsCardSpent(id))
 			{
 				return;
 			}
